The freeze is meant to stop the boss fight in place, but parts of the boss side keep running through it. The silence on a piece keeps expiring, so a long freeze wipes it out. A dead boss or minion goes on sinking and is destroyed mid-freeze. The aura beat falls due during the pause and lands the moment play resumes.

Silences, aura timing and sinking bodies should all stand still while frozen and resume with exactly the time they had left. Outside a freeze, durations and the look of a death should stay as they are.

The freeze branch in Update states its intent in a comment: nothing runs, no new damage lands, the sync is kept alive and the beat is untouched. It delivers only part of that. Returning early stops the brains from being run, but three timings on the boss side are tied to something the early return does not stop.

The first is silence. Silence stores an end time computed as Time.time plus the requested seconds, and IsSilenced compares that end with Time.time. Neither looks at FortressPlugin.Frozen. The second is the aura, whose next beat is also an absolute Time.time value. The third is the death sink, a coroutine that adds Time.deltaTime on every frame and ends in DestroyItem, again without asking about the freeze.

All of this assumes that the freeze is a flag and that Unity's own clock keeps going. The explicit Frozen branch suggests so, since a game paused through the time scale would have less need of it. If the time scale were also set to zero, Time.deltaTime would be zero too and the new behaviour would match today's, so the change is harmless either way.

Take a silence of 4 seconds placed at time 100, with a freeze that starts at 101 and lasts 10 seconds. Today the stored end is 104, play resumes at 111, and IsSilenced is already false, so 3 seconds of the boss's effect are lost. With a clock that stops, and taking it to read 100 at the start as well, the end is still 104 but the clock reads 101 when play resumes. The piece stays silenced for the remaining 3 seconds.

The sink shows the same fault more visibly. A boss body gets 1.8 seconds. If the freeze begins 0.9 seconds in and lasts 5, the coroutine today finishes the fall and destroys the body while everything else stands still. Under the new lines the fraction holds at 0.5, which squares to 0.25, so the body hangs a quarter of the way down. For a body 2 units above the ground the full drop is 5 units, so it waits 1.25 units below where it died and then takes its other 0.9 seconds.

The aura matters less but has the same cause. If a freeze starts 0.2 seconds after a beat and lasts longer than 0.3 seconds, the next beat is overdue on the first running frame and fires at once. Measured on a clock that stops, it comes 0.3 seconds after play resumes, which is what an untouched beat should mean.

I want one source of time for all three, so I keep a private clock that grows by Time.deltaTime on every frame that is not frozen. The alternative is to note when a freeze starts and push every stored end time forward when it ends. That needs edge detection and a walk over the silences, and every timer introduced later has to remember to join in. A stopped clock needs none of that: a silence placed during a freeze also gets its full length automatically.

The clock has to advance before Update's early exit. That exit is taken whenever there are no brains, and a silence can outlast the boss that caused it. If the clock only moved while brains exist, killing the last boss would leave its silenced pieces silenced until something else cleared them. So the clock moves first, on every machine, and the server and brain-count test comes after. This means Frozen is read every frame instead of only on a server with brains; it is probably a plain static flag, but that is worth confirming.

For the sink I considered keeping the coroutine and making it skip its time step while frozen. That would work, but it leaves a second private notion of elapsed time next to the clock. I prefer a small list of sinking bodies, each with its start on the clock, its length and its two end points, moved from Update. System.Collections is then no longer needed, because IEnumerator was its only use.

That list must also be handled ahead of the early exit. When the last boss dies its brain is taken out of the dictionary in the same frame, so from the next frame Update would return before touching the body and it would never go down. Handling it before the brains are run has a second benefit: if a brain throws in its tick, the falling bodies still move, just as the coroutine was independent of the brain loop.

Some details of the coroutine need preserving. Its first pass ran immediately when started, at fraction zero, holding the body in place and syncing it. Starting a sink therefore does the same directly, and the first real step comes on the following frame, as it does now. The curve, the drop depth, the 1.8 and 0.5 second lengths and the checks before DestroyItem are carried over. A body that disappears early is simply dropped from the list, and entries leave the list before the destroy call, so a failure there cannot cause a second attempt.

While frozen, a sinking body keeps receiving the same position and keeps calling Siege.Synced every frame. That matches what the freeze branch already does for living bodies. I split Update into a held path and a running path so that the two states read clearly, with the loop over the brains otherwise left as it is.

Callers keep the same members with the same signatures. The turret code that skips a piece when IsSilenced is true will now see it stay true through a freeze, which is the point. What this does not cover is timing inside the brains: the crash warning there compares Time.time with Born, and whether the freeze is compensated for elsewhere still has to be checked. I leave that alone because it belongs to the brain.

A test should pin down each timer across a freeze. Silence a piece, freeze for longer than the silence, and check that it is still silenced on resuming and free after the remainder. Kill a boss, freeze halfway down, and check that the body is still spawned, does not move, and goes only once the rest of its 1.8 seconds has run. The case where the last brain is gone deserves its own check, because both the clock and the sinking bodies must outlive it. A run with no freeze should show the same timings as today.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using FishNet;
@@ -20,7 +19,12 @@
         private readonly List<KeyValuePair<Creature, BossBrain>> _brainsScratch = new();
         /// <summary>Every body driven by a brain.</summary>
         internal static readonly HashSet<Creature> Puppets = new();
+        /// <summary>Seconds the boss side has run. Unlike Time.time it stands still under the freeze.</summary>
+        private float _clock;
+        /// <summary>When the next aura beat falls, on _clock.</summary>
         private float _nextAura;
+        /// <summary>Dead bodies on their way into the ground.</summary>
+        private readonly List<Sinking> _sinking = new();
 
         private void Awake() { Instance = this; }
         /// <summary>While on, turrets outside the light reach of the core lose half their range.</summary>
@@ -51,7 +55,7 @@
             Puppets.Add(c);
             b.Hold(0);
         }
-        /// <summary>Silenced pieces and the time their silence ends.</summary>
+        /// <summary>Silenced pieces and the time their silence ends, on _clock.</summary>
         private readonly Dictionary<int, float> _silenced = new();
 
         public void ServerClear()
@@ -72,10 +76,10 @@
             AutoTest.Count("boss_interrupted");
         }
 
-        /// <summary>Silences a piece for some seconds.</summary>
+        /// <summary>Silences a piece for some seconds; time spent under the freeze does not count.</summary>
         public void Silence(int pieceId, float seconds)
-            => _silenced[pieceId] = Mathf.Max(_silenced.TryGetValue(pieceId, out float t) ? t : 0f, Time.time + seconds);
-        public bool IsSilenced(int pieceId) => _silenced.TryGetValue(pieceId, out float t) && Time.time < t;
+            => _silenced[pieceId] = Mathf.Max(_silenced.TryGetValue(pieceId, out float t) ? t : 0f, _clock + seconds);
+        public bool IsSilenced(int pieceId) => _silenced.TryGetValue(pieceId, out float t) && _clock < t;
 
         /// <summary>Multiplier applied to turret range by the dark relative to a position. 1 in normal light, 0.5 outside
         /// the light reach while the dark is on.</summary>
@@ -101,15 +105,27 @@
 
         private void Update()
         {
+            // The clock and the sinking bodies come before the way out: both outlive the last brain.
+            bool frozen = FortressPlugin.Frozen;
+            if (!frozen) _clock += Time.deltaTime;
+            MoveSinking();
+
             if (!InstanceFinder.IsServerStarted || _brains.Count == 0) return;
-            // Under the freeze nothing runs and no new damage lands: keep the sync alive and the beat untouched.
-            if (FortressPlugin.Frozen)
-            {
-                foreach (Creature fc in _brains.Keys) if (fc) Siege.Synced(fc);
-                return;
-            }
-            bool aura = Time.time >= _nextAura;
-            if (aura) _nextAura = Time.time + .5f;
+            if (frozen) HoldBrains();
+            else RunBrains();
+        }
+
+        /// <summary>Under the freeze nothing runs and no new damage lands: keep the sync alive and the beat untouched.</summary>
+        private void HoldBrains()
+        {
+            foreach (Creature c in _brains.Keys) if (c) Siege.Synced(c);
+        }
+
+        /// <summary>Server: one running frame of every brain, the aura beat and the end of the dark.</summary>
+        private void RunBrains()
+        {
+            bool aura = _clock >= _nextAura;
+            if (aura) _nextAura = _clock + .5f;
             _brainsScratch.Clear();
             _brainsScratch.AddRange(_brains);
             foreach (var kv in _brainsScratch)
@@ -122,7 +138,7 @@
                     if (kv.Key && kv.Key._hp.Value <= 0)
                     {
                         if (b.IsBoss) { b.Report(true); b.Died(); BossTrophies.ServerDrop(b.Kind, kv.Key.transform.position, b.Wave); }
-                        StartCoroutine(Gone(kv.Key, b.IsBoss ? 1.8f : .5f));
+                        Sink(kv.Key, b.IsBoss ? 1.8f : .5f);
                     }
                     continue;
                 }
@@ -141,13 +157,45 @@
             }
         }
 
-        /// <summary>Server: the body sinks into the ground, then is destroyed.</summary>
-        private static IEnumerator Gone(Creature c, float seconds)
+        /// <summary>A dead body on its way into the ground.</summary>
+        private sealed class Sinking
+        {
+            public Creature Body;
+            public Vector3 From, To;
+            /// <summary>When it began to sink, on _clock.</summary>
+            public float Start;
+            public float Seconds;
+        }
+
+        /// <summary>Server: the body begins to sink into the ground; MoveSinking takes it down.</summary>
+        private void Sink(Creature c, float seconds)
         {
             Vector3 from = c.transform.position;
             Vector3 to = from + Vector3.down * Mathf.Max(3f, from.y - BossFx.Ground(from) + 3f);
-            for (float t = 0; t < seconds && c; t += Time.deltaTime) { float a = t / seconds; if (c.Rig) c.Rig.MovePosition(Vector3.Lerp(from, to, a * a)); Siege.Synced(c); yield return null; }
-            if (c && c.IsSpawned && !c.IsDestroying) c.DestroyItem((byte)0, (byte)255);
+            _sinking.Add(new Sinking { Body = c, From = from, To = to, Start = _clock, Seconds = seconds });
+            // Held in place for the frame it dies in; the first step down comes with the next one.
+            if (c.Rig) c.Rig.MovePosition(from);
+            Siege.Synced(c);
+        }
+
+        /// <summary>Server: takes every sinking body to its place on _clock and destroys those that are down.
+        /// Under the freeze they hang where they are, still synced.</summary>
+        private void MoveSinking()
+        {
+            for (int i = _sinking.Count - 1; i >= 0; i--)
+            {
+                Sinking s = _sinking[i];
+                Creature c = s.Body;
+                float a = (_clock - s.Start) / s.Seconds;
+                if (c && a < 1f)
+                {
+                    if (c.Rig) c.Rig.MovePosition(Vector3.Lerp(s.From, s.To, a * a));
+                    Siege.Synced(c);
+                    continue;
+                }
+                _sinking.RemoveAt(i);
+                if (c && c.IsSpawned && !c.IsDestroying) c.DestroyItem((byte)0, (byte)255);
+            }
         }
 
         private void LateUpdate()
